A supervision item treats every column of its row alike: if any single value differs from the last row handed out, the whole row goes out again. A row that carries a constantly moving value, such as a running timer, is therefore sent on nearly every cycle even when nothing of interest has happened. Whoever creates an item should be able to say, by zero-based position, which columns do not count as a change. Those columns must still arrive with their current values whenever the row does go out, and a change in row length must still count. Items created as they are today must behave exactly as before.

The point of this class is to hand out a row only when there is news in it. The test for news is the loop in IsDirty, which walks every index and returns true at the first element where m_LastPublishedValues and m_RawValues differ. It has no notion of one column mattering less than another, so a value that moves all the time defeats the suppression for the whole row.

Take a row {"Smith", "Talking", "00:10"} that has been published, followed by an update to {"Smith", "Talking", "00:11"}. Today the loop finds indexes 0 and 1 equal, finds "00:10" against "00:11" at index 2, and reports dirty, so a full copy goes out. If the item is told to ignore column 2, the same mismatch is passed over, the loop ends, and PublishRawValues returns null. If the next update is {"Smith", "Idle", "00:00"}, index 1 differs and is not ignored, so the row goes out with "00:00" in its last place.

That last detail matters. I only want ignored columns left out of the comparison, not out of the data. Update keeps storing the complete row, so the newest timer value is always held and travels with the next real change. Stripping or blanking the column in the caller would also quiet the row, but receivers would then lose the value altogether, and every caller would have to repeat the trick.

The choice belongs at construction. Which columns are noise is a property of the kind of row, not of a single update, and the program already creates an item in one place and feeds it through Update afterwards. Passing the positions to Update or to PublishRawValues would let the rule shift between two calls and make the meaning of the last published row murky. Fixing it at construction also means the field can be readonly, so it needs no locking of its own beyond what the class already does around IsDirty.

Existing callers use the constructor with one argument, and other classes derive from a type of this name, so that signature has to stay. I keep it and let it delegate to a new two-argument constructor with null for the positions. Null leaves the field at its empty default, nothing is ever found in it, and the loop condition reduces to the plain inequality it is now. I prefer a second constructor to an optional parameter because the one-argument form then remains a real member for anything already compiled against it.

The positions are copied on the way in, in the same spirit as the row values: if the caller later reuses its array, the item's rule must not move. A position beyond the end of the row, or a negative one, simply never equals a loop index, so it has no effect. I do not want to throw for it, since a row may change length from one update to the next and a position that is out of range now may be valid later. Repeated positions are harmless. The lookup is a linear Array.IndexOf, done only after a mismatch is found, which is fine for a handful of columns.

A change in the number of columns should still count as news, even if every column is ignored, because the receiver's picture of the row is then wrong in shape. The element loop is the only thing that consults the ignored positions, and I say so in the comment on IsDirty. The first publish of an item is likewise unaffected. The comment above the null return also needs to change, since null can now mean that something did change, only in a column nobody asked to hear about.

Tests should pin down the timer sequence above, including the fresh value arriving with the later change. They should also cover a row that grows while its only differing column is ignored, a position outside the row, and a caller altering its position array after construction. One more should confirm that an item built with a single argument still publishes on a change in any column.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of string values and hands out a copy only when it differs from the last one
  * handed out. Update swaps in a fresh copy under a lock, and PublishRawValues checks IsDirty under
- * the same lock before recording and copying the current array.
+ * the same lock before recording and copying the current array. Columns given as ignored at
+ * construction are handed out with the row, but a change in them alone does not count.
  */
 using System;
 
@@ -14,7 +15,22 @@
         /// until Update supplies values.
         /// </summary>
         public SupervisionItem(String[] values)
+            : this(values, null)
         {
+        }
+        /// <summary>
+        /// ignoredColumns holds the zero-based positions whose changes alone do not cause a publish,
+        /// e.g. a running timer. They still go out with their current values when the row is
+        /// published. Null means every column counts; positions outside the row have no effect.
+        /// </summary>
+        public SupervisionItem(String[] values, int[] ignoredColumns)
+        {
+            if (ignoredColumns != null)
+            {
+                // Copy, so the caller can reuse its array without changing this item
+                m_IgnoredColumns = new int[ignoredColumns.Length];
+                Array.Copy(ignoredColumns, m_IgnoredColumns, ignoredColumns.Length);
+            }
             if (values != null)
             {
                 m_LastPublishedValues = null;
@@ -40,6 +56,8 @@
         /// <summary>
         /// Compares values, not only references: publishing {"a","b"} and then updating with
         /// another {"a","b"} gives equal lengths and equal elements, so the result is false.
+        /// Ignored columns are left out of the element check only; a different length always makes
+        /// the item dirty.
         /// </summary>
         private bool IsDirty
         {
@@ -66,7 +84,7 @@
                     // Check .Length items in both arrays
                     for (int i = 0; i < m_RawValues.Length; i++)
                     {
-                        if (m_LastPublishedValues[i] != m_RawValues[i])
+                        if (m_LastPublishedValues[i] != m_RawValues[i] && !IsIgnoredColumn(i))
                         {
                             return true;
                         }
@@ -90,11 +108,19 @@
                     return retValue;
                 }
             }
-            // Null means either nothing has changed since the last publish or no values have been
-            // set.
+            // Null means either nothing has changed since the last publish, apart from ignored
+            // columns, or no values have been set.
             return null;
         }
+        /// <summary>
+        /// True when a change in this column alone must not cause a publish.
+        /// </summary>
+        private bool IsIgnoredColumn(int column)
+        {
+            return Array.IndexOf(m_IgnoredColumns, column) >= 0;
+        }
         // Member Vars; scope = private
+        private readonly int[] m_IgnoredColumns = new int[0];   // Set only at construction
         private String[] m_LastPublishedValues;
         private String[] m_RawValues;
         private object m_SyncObject = new object();
